The active skill that spawns a prefab at the player picks its prefab, mana cost and cooldown from the per-level tech data. When the current level has no entry of its own, it takes whatever entry sits last in the list. If the list is out of order, it silently uses the wrong level. If levels are skipped or start above 1, a lower level gets the values of the top level. The same lookup is also copied into three places. Values should come from the nearest defined level at or below the current one, regardless of list order.

Three methods resolve level-dependent values: GetPrefab, GetCostMp and GetCoolDown. Each repeats the same steps. If m_levelTechDatas is empty it returns the base value. Otherwise it asks the tech manager for the level and uses Find to get an entry whose m_level equals it exactly. If that fails and the level is positive, it returns the field of m_levelTechDatas[m_levelTechDatas.Count - 1]. For anything else it returns the base value (m_prefab, m_mp or m_coolDown).

The weak point is that last-entry fallback. The GetPrefab comment admits it: the lookup "takes list order rather than the highest level, the list should end with its top level." Nothing enforces this. A designer who reorders the list in the inspector changes what the skill does at every level without a matching entry, and no warning appears.

There is a second failure that list order cannot fix. Suppose the list holds entries for levels 1 and 3 and the player is at level 2. There is no exact match and the level is positive, so the code hands out level 3's prefab, mana cost and cooldown. The player gets the top tier before paying for it. Suppose instead the list starts at level 2 and the player is at level 1. The code again jumps to the last entry rather than staying on the base values that level 0 would use.

The fix is one resolution rule, applied once, in a private method that returns the TechLevelData to use or null when the base values apply. First, the rule keeps the empty-list early return, so the tech manager is still not queried for a skill with no level data. Second, it keeps the exact Find match, so a level that has its own entry behaves as before; with duplicated levels the first one in list order still wins. Third, it keeps the rule that a level of 0 or less with no exact match gets the base values. Only the positive-level fallback changes. Instead of the last list entry, it becomes the entry with the highest m_level strictly below the current level. If no entry lies below, the result is null and the caller falls back to its base field.

GetPrefab, GetCostMp and GetCoolDown then each shrink to two lines: resolve, then take the field from the data or the base value. This removes the three copies that a future edit could let drift apart. It also means the rule has to be right in only one place. The prefab, the cost shown in the tip and the cooldown can no longer disagree about which level applies.

I considered other approaches the code itself suggests. One is to sort m_levelTechDatas, either on load or when the asset is validated. That would make the existing "last entry" rule correct for levels above the top, but it still gives level 2 the level-3 data when level 2 is missing. It would also rewrite serialized asset data as a side effect of reading a value. Another is to lean on GetMaxLevel and pick the entry with the highest level overall. That has the same gap problem and ignores the current level entirely. Choosing the nearest level below the current one is the only option that is right for both disorder and gaps.

The scan for the nearest lower entry is a plain loop. It keeps the best candidate and replaces it only when it finds a strictly higher m_level below the current level. Because the comparison is strict, the first of several entries that share the winning level stays chosen. This mirrors how Find treats duplicates on an exact match, so duplicate handling is consistent across both paths.

Here are some concrete cases. With entries for levels 1, 2 and 3 in that order and a tech level of 5, the current code returns level 3's values and the new rule also returns level 3's values. With the list stored as 3, 1, 2 and the same level 5, the current code returns level 2's data because it sits last; the new rule returns level 3's. With entries for 1 and 3 and a level of 2, the current code returns level 3's prefab, mana and cooldown; the new rule returns level 1's. With entries for 2 and 3 and a level of 1, the current code returns level 3's values; the new rule returns m_prefab, m_mp and m_coolDown.

Some cases stay exactly as they are. An empty list still yields base values without a level query. An exact match still wins. A level of 0 with no level-0 entry still yields base values. Negative levels behave the same way. If an exact-match entry has a null m_prefab, that null is still returned, as it is today. Cast and Cast(Vector3) both go through GetPrefab, so they inherit the new rule without any change of their own.

Callers will see a difference only in the cases above. The attribute tip displays GetCostMp and GetCoolDown directly, so in a gapped or unordered configuration it will show the lower, correct values. The next-level machinery is deliberately left alone. GetNextLevelData still looks for exactly level plus one, so GetNextLevelTip and GetNextLevelMoney keep their current results, and upgrade pricing does not move.

GetCurrentLevelData also stays an exact-match lookup. Other code may rely on it returning null when the current level has no entry of its own, so widening it would be a separate decision. Since it now differs from the lookup that feeds the values, I will add a short comment saying it does not fall back. That stops a reader from assuming it returns the data the skill is actually using.

Several comments become false and need rewriting. The file header describes the old fallback ("gives the last entry in the list") and must describe the nearest-lower rule and its independence from list order. The GetPrefab comment's example and its advice about keeping the top level last must change to the new examples. The GetCostMp and GetCoolDown comments should point to the shared resolution and name their base fields.

A test should pin down several behaviours. An unordered list resolves by level, not position. A gap picks the lower neighbour, not the top entry. A positive level below every entry gives the base values. Level 0 without a level-0 entry gives base values. An exact match still wins over a lower one. Duplicate levels resolve to the first occurrence. An empty list never calls the tech manager. Each case should be checked through all three of GetPrefab, GetCostMp and GetCoolDown, so the shared lookup is proven to feed them identically.

@@ -1,10 +1,11 @@
 /*
  * Active skill that spawns a prefab at the player's position, or at a given position, and can
  * parent it to the player so it follows them. The prefab, mana cost and cooldown all come from
- * m_levelTechDatas for the current tech level, using the same fallback: an empty list gives the
- * base values, an entry matching the level gives that entry, a positive level with no match gives
- * the last entry in the list, and anything else gives the base values. Entries for the next level
- * drive the upgrade tip and the upgrade cost.
+ * m_levelTechDatas for the current tech level, resolved in one place with one fallback: an empty
+ * list gives the base values, an entry matching the level gives that entry, a positive level with
+ * no match gives the entry with the highest m_level below it, and anything else gives the base
+ * values. The fallback goes by m_level, not by list order, so the list may be kept in any order
+ * and may skip levels. Entries for the next level drive the upgrade tip and the upgrade cost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,75 +106,70 @@
         }
 
         /// <summary>
-        /// Example: with entries for levels 1, 2 and 3 and a tech level of 5, no entry matches, so
-        /// the last list entry's prefab is used. Because this takes list order rather than the
-        /// highest level, the list should end with its top level. A level of 0 with no level-0
-        /// entry falls back to m_prefab.
-        /// </summary>
-        GameObject GetPrefab()
-		{
+        /// The single lookup behind GetPrefab, GetCostMp and GetCoolDown. Returns the entry whose
+        /// m_level equals the current tech level; failing that, for a positive level, the entry with
+        /// the highest m_level below it. Returns null, meaning the base values apply, when the list
+        /// is empty, when the level is 0 or less with no matching entry, or when every entry lies
+        /// above the level. List order only matters between entries that share a level, where the
+        /// first one wins.
+        /// </summary>
+        TechLevelData GetEffectiveLevelData()
+        {
             if (m_levelTechDatas.Count == 0)
             {
-                return m_prefab;
+                return null;
             }
             int level = PersistentSingleton<GameManager>.Instance.TechManager.GetLevel(this);
             var data = m_levelTechDatas.Find(x => x.m_level == level);
             if (data != null)
-			{
-                return data.m_prefab;
-            }
-
-            if (level > 0)
-            {
-                return m_levelTechDatas[m_levelTechDatas.Count - 1].m_prefab;
-            }
-            return m_prefab;
-		}
-
-		/// <summary>
-		/// Uses the same lookup and fallback as GetPrefab, applied to the mana cost.
+            {
+                return data;
+            }
+
+            if (level <= 0)
+            {
+                return null;
+            }
+            TechLevelData best = null;
+            foreach (var item in m_levelTechDatas)
+            {
+                if (item.m_level < level && (best == null || item.m_level > best.m_level))
+                {
+                    best = item;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Example: with entries for levels 1, 2 and 3 and a tech level of 5, no entry matches, so
+        /// the prefab of the level-3 entry is used, wherever it sits in the list. With entries for
+        /// levels 1 and 3 and a tech level of 2, the level-1 prefab is used. A level of 0 with no
+        /// level-0 entry falls back to m_prefab.
+        /// </summary>
+        GameObject GetPrefab()
+		{
+            var data = GetEffectiveLevelData();
+            return data != null ? data.m_prefab : m_prefab;
+		}
+
+		/// <summary>
+		/// Reads the mana cost from the same resolved level data as GetPrefab, or m_mp when none applies.
 		/// </summary>
 		public override long GetCostMp()
 		{
-            if (m_levelTechDatas.Count == 0)
-            {
-                return m_mp;
-            }
-            int level = PersistentSingleton<GameManager>.Instance.TechManager.GetLevel(this);
-            var data = m_levelTechDatas.Find(x => x.m_level == level);
-            if (data != null)
-            {
-                return data.m_mp;
-            }
-
-            if (level > 0)
-            {
-                return m_levelTechDatas[m_levelTechDatas.Count - 1].m_mp;
-            }
-            return m_mp;
-        }
-
-        /// <summary>
-        /// Uses the same lookup and fallback as GetPrefab, applied to the cooldown.
+            var data = GetEffectiveLevelData();
+            return data != null ? data.m_mp : m_mp;
+        }
+
+        /// <summary>
+        /// Reads the cooldown from the same resolved level data as GetPrefab, or m_coolDown when
+        /// none applies.
         /// </summary>
         public override float GetCoolDown()
         {
-            if (m_levelTechDatas.Count == 0)
-            {
-                return m_coolDown;
-            }
-            int level = PersistentSingleton<GameManager>.Instance.TechManager.GetLevel(this);
-            var data = m_levelTechDatas.Find(x => x.m_level == level);
-            if (data != null)
-            {
-                return data.m_coolDown;
-            }
-
-            if (level > 0)
-            {
-                return m_levelTechDatas[m_levelTechDatas.Count - 1].m_coolDown;
-            }
-            return m_coolDown;
+            var data = GetEffectiveLevelData();
+            return data != null ? data.m_coolDown : m_coolDown;
         }
 
         /// <summary>
@@ -205,6 +201,10 @@
             return m_levelTechDatas.Find(x => x.m_level == level + 1);
         }
 
+        /// <summary>
+        /// Returns only an entry whose m_level equals the current level, or null. Unlike the lookup
+        /// behind GetPrefab, GetCostMp and GetCoolDown, it does not fall back to a lower level.
+        /// </summary>
         public TechLevelData GetCurrentLevelData()
         {
             int level = PersistentSingleton<GameManager>.Instance.TechManager.GetLevel(this);
